The test helpers give up quietly when the game does not do what a test expects. Waiting for a window that never appears stops after a minute and carries on. Closing a Win window that never closes does the same. Asking for a window the UI root does not have fails later with a bare null reference. Playing a level number that does not exist, or a blank booster name, goes ahead with nonsense. Each of these should fail right away, with a message that names the window, level or booster involved. That way a broken test points at its real cause.

The helpers drive the game through the same commands a player would use, then hand control back to the test. Several of them assume the game cooperates and do not check. `WaitFor` runs up to 60 one-second waits while `!Window(window).activeSelf`. After the loop it simply returns, so a Win window that never shows is indistinguishable from one that did. The next line of the test then taps buttons on a hidden window or asserts on stale state, and the failure surfaces far from its cause. `CloseWin` has the same shape: up to 10 rounds of waiting and tapping `Win/Btn_Close`, then a silent return even if the window is still up.

`Window` calls `GameScene.UIRoot.transform.FindChild(name).gameObject` directly. A typo in a window name, or a test that forgot to build the scene, ends in a NullReferenceException inside the helper, with no hint of which name was wanted. Since `WaitFor` and `CloseWin` both go through `Window`, they inherit that problem too.

`Play(id, ...)` sets `levelid = id - 1` and passes `GetSysLevelItem(id)` to `On_GuanQiaClick`. For `id = 0` that stores a level id of -1. For an id beyond the map data, the lookup probably returns null, and the main UI is handed a null level item. Whatever happens next happens deep in game code, and the test typically fails on a null map or a window that never opens. The booster names are turned into `"tap StartGame/" + b`. A null entry does not throw inside the LINQ projection, since concatenating null also gives `"tap StartGame/"`. An empty string becomes `"tap StartGame/"`, which taps the StartGame window itself rather than any booster and goes unnoticed. A caller passing `null` for the whole params array, which C# allows, makes `Select` throw on a null source.

I want each helper to fail at the point where its assumption breaks. For the waits I keep the loops and their bounds exactly as they are, and after the loop I check the condition once more. If it still holds, I throw a `TimeoutException` naming the window and the bound (60 seconds for `WaitFor`, 10 taps of `Win/Btn_Close` for `CloseWin`). I considered having the helpers return a bool and letting each test assert on it. But every current caller uses them as plain statements. A return value would be ignored everywhere, which is the same silent failure with extra steps. Throwing from a helper fails an xUnit test just as an assertion does, and it needs no new dependency on xUnit's assertion classes here.

For `Window` I hold the result of `FindChild` in a local and throw an `ArgumentException` naming the missing window when it is null. Otherwise the helper returns `.gameObject` as before. Callers that ask for existing windows, such as `Window("MapView")` or `Window("Setting")`, get the same object they get today. For `Play` I reject `id < 1` with an `ArgumentOutOfRangeException` before starting anything. I treat a null boosters array as empty and reject null or empty booster names with an `ArgumentException`. I look the level item up once, after the guest login when the map data is probably loaded, and throw if it is null. The null check assumes the level item is a reference type, which the way it is passed around suggests, but it still has to be checked when compiling.

Take two examples. `Play(0)` today starts the game, logs in, sets `levelid` to -1 and calls the map click with whatever level 0 resolves to. With the change it throws at once: "Levels are numbered from 1." `WaitFor("Win")` on a level that was lost today returns after 60 waits and the test goes on. With the change it throws a TimeoutException saying the Win window was not shown within 60 seconds of play.

Nothing changes for tests that pass today. Every window they name exists, and every wait they make succeeds within its bound, or the following taps would already misbehave. `Play(3, true, "_CheckBtn1", "_CheckBtn2", "_CheckBtn3")` and `Play(2)` still run the same commands in the same order. The order matters because the level lookup now happens once, before `levelid` is set, instead of inside the click call. Tests that only call `FreshSave` never touch `Window`, so they are unaffected. The doc comments on `WaitFor` and `CloseWin` need to say that they now fail when the window does not show or does not close.

A test should pin down that `Window` on an unknown name throws with the name in the message. It should also cover `Play(0)` throwing before the scene is built, a blank booster name being refused, and `WaitFor` throwing for a window that stays hidden. That last case is slow, so it may be worth only one case.

@@ -45,10 +45,18 @@
     /// StartGame boosters and starts it; with begin, the goal pop-up is tapped away and play begins.</summary>
     public static HLHexagonMap Play(int id, bool begin = true, params string[] boosters)
     {
+        if (id < 1)
+            throw new ArgumentOutOfRangeException("id", id, "Levels are numbered from 1.");
+        boosters = boosters ?? new string[0];
+        if (boosters.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("A booster needs the name of its StartGame check button.", "boosters");
         StartGame();
         Do("tap Loading/BtnGuest", "wait 2");
+        var level = CMapDataManger.i.GetSysLevelItem(id);
+        if (level == null)
+            throw new ArgumentOutOfRangeException("id", id, "No such level in the map data.");
         Global.g_UserData.levelid = id - 1;
-        Global.g_MainUI.On_GuanQiaClick(CMapDataManger.i.GetSysLevelItem(id));
+        Global.g_MainUI.On_GuanQiaClick(level);
         Do("wait 1");
         Do(boosters.Select(b => "tap StartGame/" + b).ToArray());
         Do("tap StartGame/Btn_Start", "wait 3");
@@ -59,22 +67,31 @@
 
     public static GameObject Window(string name)
     {
-        return GameScene.UIRoot.transform.FindChild(name).gameObject;
+        var window = GameScene.UIRoot.transform.FindChild(name);
+        if (window == null)
+            throw new ArgumentException("The UI root has no window named \"" + name + "\".", "name");
+        return window.gameObject;
     }
 
-    /// <summary>Runs the game a second at a time, up to a minute, until the window is shown.</summary>
+    /// <summary>Runs the game a second at a time, up to a minute, until the window is shown;
+    /// fails if it is still hidden by then.</summary>
     public static void WaitFor(string window)
     {
         for (int i = 0; i < 60 && !Window(window).activeSelf; i++)
             Do("wait 1");
+        if (!Window(window).activeSelf)
+            throw new TimeoutException("The " + window + " window was not shown within 60 seconds of play.");
     }
 
-    /// <summary>Waits for a won level's Win window and closes it once its buttons answer (its stars shown).</summary>
+    /// <summary>Waits for a won level's Win window and closes it once its buttons answer (its stars shown);
+    /// fails if it never shows or does not close.</summary>
     public static void CloseWin()
     {
         WaitFor("Win");
         for (int i = 0; i < 10 && Window("Win").activeSelf; i++)
             Do("wait 1", "tap Win/Btn_Close", "wait 1");
+        if (Window("Win").activeSelf)
+            throw new TimeoutException("The Win window did not close after 10 taps of Win/Btn_Close.");
     }
 
     public static string Resource(string name)
